The map screen's marker panel repeats itself. The description fallback is written out twice, once for markers backed by a world marker and once for plain UI markers. The track button label builds the same localized string twice with only the entry key changed. I want each rule stated once, so the fallback order and the label table cannot drift apart. Nothing visible on screen should change.

When a marker is selected, UpdateMarkerInfo fills the description text through two nested if/else trees. The outer branch checks whether marker.worldMarker is non-null. Each inner branch then applies the same rule: use the runtime description if it is non-empty, otherwise use descriptionString.GetLocalizedString() if that exists, otherwise leave the text alone. The only real difference between the branches is where the runtime description comes from, either marker.worldMarker.RuntimeDescription or marker.RuntimeDescription. The fallback is copied word for word in both. A later change to it, such as clearing stale text, would have to be made twice. The comment above the block already describes it as a single rule.

UpdateTrackButtonText has a similar shape. Once state is known, both arms assign trackButtonText.StringReference a new LocalizedString built from the "GameMenuUI" table. They differ only in the entry key, "StopTracking" or "TrackMarker". The else arm also carries a stray blank line.

For the description, I choose the source string first and run the fallback once. A conditional expression picks worldMarker.RuntimeDescription when worldMarker is present and the marker's own RuntimeDescription otherwise. One IsNullOrEmpty check and one descriptionString fallback follow. I considered falling through from an empty world description to the UI marker's own RuntimeDescription. That would change behaviour, and the comment says the UI marker's value is used only when there is no world marker, so I keep that order exactly. For the label, I pick the entry key from state and construct the LocalizedString once, keeping the table name and both keys unchanged. I leave the markerData/worldMarker selection shared by TrackMark and UpdateTrackButtonText as it is. Those two branches call different MarkerController overloads and read Tracked from different types, so merging them would need a new abstraction rather than a simplification.

Some cases to check. If worldMarker is set with RuntimeDescription "Camp" and descriptionString is set, the old code shows "Camp" and so does the new code. If worldMarker is set with an empty RuntimeDescription while the UI marker's own RuntimeDescription is "Old note", both versions skip "Old note" and show the localized description. If that localized description is also null, both leave markerDescriptionText unchanged. With no worldMarker and RuntimeDescription "Cache", both show "Cache". For the button, state true still yields the GameMenuUI/StopTracking reference and false yields GameMenuUI/TrackMarker.

No caller is affected. UIMapMarker still calls UpdateMarkerInfo(this), and the test still wires TrackMark to a button click; neither signature changes. A useful test selects a marker that has a world marker with an empty runtime description plus a non-empty UI runtime description, and asserts that the localized text appears. Another toggles tracking and checks that the label reference switches between the two entry keys.

@@ -108,27 +108,16 @@
         // The runtime description wins when it is non-empty, taken from the world marker if there
         // is one and otherwise from this UI marker. Failing that, the localized description is
         // used, and with neither the previous text stays.
-        if (marker.worldMarker != null)
+        string runtimeDescription = marker.worldMarker != null
+            ? marker.worldMarker.RuntimeDescription
+            : marker.RuntimeDescription;
+        if (!string.IsNullOrEmpty(runtimeDescription))
         {
-            if (!string.IsNullOrEmpty(marker.worldMarker.RuntimeDescription))
-            {
-                markerDescriptionText.text = marker.worldMarker.RuntimeDescription;
-            }
-            else if (marker.descriptionString != null)
-            {
-                markerDescriptionText.text = marker.descriptionString.GetLocalizedString();
-            }
+            markerDescriptionText.text = runtimeDescription;
         }
-        else
+        else if (marker.descriptionString != null)
         {
-            if (!string.IsNullOrEmpty(marker.RuntimeDescription))
-            {
-                markerDescriptionText.text = marker.RuntimeDescription;
-            }
-            else if (marker.descriptionString != null)
-            {
-                markerDescriptionText.text = marker.descriptionString.GetLocalizedString();
-            }
+            markerDescriptionText.text = marker.descriptionString.GetLocalizedString();
         }
 
 
@@ -175,20 +164,10 @@
             state = selectedMarker.worldMarker.Tracked;
         }
 
-        if (state)
-        {
-            trackButtonText.StringReference = new UnityEngine.Localization.LocalizedString(
-                "GameMenuUI", // Table name
-                "StopTracking" // Entry key
-            );
-        }
-        else
-        {
-            trackButtonText.StringReference = new UnityEngine.Localization.LocalizedString(
-                "GameMenuUI", // Table name
-                "TrackMarker" // Entry key
-            );
-
-        }
+        string entryKey = state ? "StopTracking" : "TrackMarker";
+        trackButtonText.StringReference = new UnityEngine.Localization.LocalizedString(
+            "GameMenuUI", // Table name
+            entryKey // Entry key
+        );
     }
 }
